Challenge mode is meant to switch cheats off, yet two still work there: enemies ignoring the player, and one-hit kills. The other seven cheats report as off for as long as challenge mode is set, so a challenge run can currently be played with unaware or instantly dying enemies. Make all nine behave alike: off during challenge mode, with the requested value remembered and back in force once the mode ends. The challenge rule should also be stated in one place, so that a cheat cannot miss it again. Existing code that reads or sets these cheats must keep compiling.

The class holds nine toggles, and they come in two shapes. Seven have a private backing field and a property whose getter returns false when DifficultyManager.ChallengeMode is set. The other two, EnemiesIgnorePlayer and OneHitKills, are public static fields initialised to false. A field has no getter, so nothing stands between the stored value and whoever reads it. The header comment says as much: these two are plain public fields with no such gate.

That matters because of what the two cheats do. Enemy code returns early when EnemiesIgnorePlayer is set, and it tests OneHitKills next to a level modifier of the same name. Both make fights far easier, at least as much as WeakEnemies, which is masked. I see no reason in the code for treating them differently, and the header records the difference without defending it. I take it to be an oversight, probably left from a time before the gate existed.

A concrete case shows the gap. Suppose ChallengeMode is true and a world button has assigned true to EnemiesIgnorePlayer. Today a read gives true, because it is a bare field load. Suppose the same button press happens for Invincibility: the setter stores true in InvincibilityVal, but the getter sees ChallengeMode and gives false. With the new property, the read of EnemiesIgnorePlayer gives false as well, while EnemiesIgnorePlayerVal holds true.

The second half of the case is what happens when the mode ends. With ChallengeMode back to false and no reset in between, Invincibility gives true again, since the setter never consulted the mode. EnemiesIgnorePlayer has to do the same, so its setter also stores the value unconditionally. Refusing the write during challenge mode would be another way to close the hole, but it would lose the player's request and would split the nine toggles into two behaviours again, only along a different line.

The smallest repair would be to copy the four-line check into two more getters. That fixes the symptom and leaves the cause. The rule is currently written out seven times, and each new toggle depends on its author remembering to write it again. These two fields show how easily that fails, because nothing about a public static bool looks wrong on its own. I would rather have the rule exist once and have every getter pass through it.

So I want a small private method, UnlessChallenge, which takes the stored value and returns false in challenge mode and the stored value otherwise. Each getter becomes a single return that hands over its own backing field. The seven existing getters keep their results exactly: with the mode on they give false, and with it off they give the field. Only the place where the decision is made moves.

I considered going further and replacing the nine booleans with one set of flags. It would remove the separate backing fields, but it would also touch every setter and bring in a type that nobody outside needs. The setters are not part of the problem. Nine plain booleans are easy to read and easy to inspect in a debugger, so I leave the storage alone and only make the two public fields private, under the Val suffix the others already use.

Another option is to put the check in the readers, for example next to the EnemiesIgnorePlayer test in the enemy code. That would work for one reader and leave the next one exposed. The class already takes the position that callers ask a simple question and get an answer that accounts for challenge mode. Keeping the answer here means no reader has to know about the mode at all.

Turning a public field into a property of the same name and type is compatible in source. Plain reads such as the early return in the enemy code compile as before, and so do assignments such as the ones the EnemiesIgnorePlayer world button makes with both true and false. What would break is passing the field by ref or out, or looking it up through reflection as a field. I know of no such use, but a search for both is still worth doing before this goes in.

OneHitKills needs one careful look, because the name exists twice. The enemy code combines the cheat with a level modifier also called OneHitKills, using an or. Masking the cheat affects only the left side of that condition. With ChallengeMode true, the cheat stored as true and the modifier absent, the condition is true today and becomes false. With the modifier present it is true before and after. That seems right, since a level's own rules are not something the player switched on, and I want a comment on the property to say so.

Resetting needs no separate treatment. The header says ResetToDefaults rewrites every toggle, and a rewrite through a property lands in the backing field just as it did in the public field. The initial values stay false for both private fields, so a read before any reset gives false, as now. Outside challenge mode the two toggles therefore give what they give today at every point.

The comments have to follow. The header counts seven gated toggles and names two exceptions, and both claims become false. It should state the single rule and name the method that carries it. The summary on Invincibility explains that the setter is unconditional and only the getter masks. That was never specific to Invincibility, so it belongs on UnlessChallenge, where it covers all nine and where someone adding a tenth toggle will find it.

The cost is negligible. Reading either of the two cheats now also reads ChallengeMode, which the enemy code already does indirectly whenever it asks for WeakEnemies. The order of evaluation inside a getter changes slightly, because the backing field is loaded before the mode is checked, but loading a static boolean has no side effect, so no caller can tell.

A test should pin the rule for all nine toggles, with most weight on the two that change. With ChallengeMode on, set each to true and expect false. Then turn the mode off without a reset and expect true, which proves the request was kept. With the mode off throughout, each should read back what was written, true and false alike. A last case should set the OneHitKills modifier during challenge mode with the cheat off, and check that enemies still die in one hit.

@@ -1,9 +1,9 @@
 /*
- * Holds global cheat toggles as static state. Seven toggles are properties whose getters report
- * false while DifficultyManager.ChallengeMode is set. Their setters still store the requested
- * value, so it takes effect again once challenge mode is off. EnemiesIgnorePlayer and OneHitKills
- * are plain public fields with no such gate. ResetToDefaults rewrites every toggle, taking several
- * values from the level modifiers, the game type and the level-editor test state.
+ * Holds global cheat toggles as static state. Every toggle is a property whose getter goes through
+ * UnlessChallenge, so it reports false while DifficultyManager.ChallengeMode is set. The setters
+ * still store the requested value, so it takes effect again once challenge mode is off.
+ * ResetToDefaults rewrites every toggle, taking several values from the level modifiers, the game
+ * type and the level-editor test state.
  */
 using UnityEngine;
 
@@ -17,26 +17,31 @@
 
 	private static bool AlwaysKOKickVal = false;
 
-	public static bool EnemiesIgnorePlayer = false;
+	private static bool EnemiesIgnorePlayerVal = false;
 
 	private static bool EnemiesKillEachotherVal = false;
 
-	public static bool OneHitKills = false;
+	private static bool OneHitKillsVal = false;
 
 	private static bool WeakEnemiesVal = false;
 
 	private static bool WeakPlayerVal = false;
 
 	/// <summary>
-	/// The setter writes the backing field unconditionally; only the getter masks it during
-	/// challenge mode.
+	/// The one place that decides whether a stored cheat is in force. Every toggle's getter must
+	/// return its backing field through here. Setters write the backing field unconditionally, so
+	/// a cheat requested during challenge mode is only masked, not lost.
 	/// </summary>
+	private static bool UnlessChallenge(bool requested) {
+		if (DifficultyManager.ChallengeMode) {
+			return false;
+		}
+		return requested;
+	}
+
 	public static bool Invincibility {
 		get {
-			if (DifficultyManager.ChallengeMode) {
-				return false;
-			}
-			return InvincibilityVal;
+			return UnlessChallenge(InvincibilityVal);
 		}
 		set {
 			InvincibilityVal = value;
@@ -45,10 +50,7 @@
 
 	public static bool UnlimitedPower {
 		get {
-			if (DifficultyManager.ChallengeMode) {
-				return false;
-			}
-			return UnlimitedPowerVal;
+			return UnlessChallenge(UnlimitedPowerVal);
 		}
 		set {
 			UnlimitedPowerVal = value;
@@ -57,10 +59,7 @@
 
 	public static bool UnbreakableWeapons {
 		get {
-			if (DifficultyManager.ChallengeMode) {
-				return false;
-			}
-			return UnbreakableWeaponsVal;
+			return UnlessChallenge(UnbreakableWeaponsVal);
 		}
 		set {
 			UnbreakableWeaponsVal = value;
@@ -69,34 +68,51 @@
 
 	public static bool AlwaysKOKick {
 		get {
-			if (DifficultyManager.ChallengeMode) {
-				return false;
-			}
-			return AlwaysKOKickVal;
+			return UnlessChallenge(AlwaysKOKickVal);
 		}
 		set {
 			AlwaysKOKickVal = value;
 		}
 	}
 
+	/// <summary>
+	/// While this reports true, enemies do not react to the player. In challenge mode they always
+	/// do, whatever was requested.
+	/// </summary>
+	public static bool EnemiesIgnorePlayer {
+		get {
+			return UnlessChallenge(EnemiesIgnorePlayerVal);
+		}
+		set {
+			EnemiesIgnorePlayerVal = value;
+		}
+	}
+
 	public static bool EnemiesKillEachother {
 		get {
-			if (DifficultyManager.ChallengeMode) {
-				return false;
-			}
-			return EnemiesKillEachotherVal;
+			return UnlessChallenge(EnemiesKillEachotherVal);
 		}
 		set {
 			EnemiesKillEachotherVal = value;
 		}
 	}
 
+	/// <summary>
+	/// Covers the cheat only. The level modifier of the same name is a separate source that
+	/// readers check for themselves, so challenge mode does not mask it here.
+	/// </summary>
+	public static bool OneHitKills {
+		get {
+			return UnlessChallenge(OneHitKillsVal);
+		}
+		set {
+			OneHitKillsVal = value;
+		}
+	}
+
 	public static bool WeakEnemies {
 		get {
-			if (DifficultyManager.ChallengeMode) {
-				return false;
-			}
-			return WeakEnemiesVal;
+			return UnlessChallenge(WeakEnemiesVal);
 		}
 		set {
 			WeakEnemiesVal = value;
@@ -105,10 +121,7 @@
 
 	public static bool WeakPlayer {
 		get {
-			if (DifficultyManager.ChallengeMode) {
-				return false;
-			}
-			return WeakPlayerVal;
+			return UnlessChallenge(WeakPlayerVal);
 		}
 		set {
 			WeakPlayerVal = value;
